The picking information page stacks every row in a single column, whatever the width of the screen. On a tablet or a phone in landscape, the values leave most of the width empty, while the batch rows sit below all the picking rows and often need scrolling to reach. When the page is at least 600 units wide and the batch divider is showing, put the batch rows beside the picking rows, with the divider running vertically between them. Follow rotation and changes in batch visibility while the page is open. Narrower pages, and pages without the divider, should look as they do today.

The page builds one BxFlexLayout, MainLayout, with a column direction, and everything goes into it: the picking rows, the divider at order 13 and the batch rows at orders 14 to 19. That layout is the direct content of the ScrollView. Nothing in this arrangement looks at the width, so a wide page gets the same long column as a narrow one, only with more empty space to the right of the values.

The cost falls on the person picking. Batch number, quantity, location and expiry date are compared with the product and order rows, yet they are the last things in the column, and the 60 units of bottom padding in the ScrollView push the end of the content up further. On a wide screen there is room to show both groups at once, and the divider already marks where one group ends and the other begins.

The obvious small step is to flip the flex direction to a row when the page is wide. I decide against it. A flex row probably measures a child against the full width before it applies the share that child finally gets, so a long wrapped customer or product name could be given too little height once it is squeezed into half the page. A Grid with two star columns measures each section at the width it really receives, which is the property I need here.

Another way is to keep one flex column and move the batch rows to a second parent on rotation. That would detach each row from its binding context and attach it again, with its visibility and text bindings passing through an empty state on the way. Two permanent sections that only change grid cell avoid this entirely. So MainLayout keeps the picking rows, BatchLayout takes the six batch rows, and neither ever changes parent.

The grid has three Auto rows and three columns: a star column, an Auto column for the divider and a batch column whose width switches. Stacked, the sections and the divider occupy rows 0, 1 and 2 of the first column and the batch column has zero width. Side by side, all three share row 0 and the batch column becomes a star. Row and column spacing are both zero, so unused rows and columns take no space in either state.

Padding needs care. BxFlexLayout is a project control and may well carry a default padding, in which case two of them stacked would open a gap that the page lacks today. I therefore give both sections zero padding and wrap the grid in one outer BxFlexLayout that keeps whatever default applies. That way the default surrounds the whole content once, as it does now, and the narrow page keeps its spacing.

The second condition is whether there is a batch section worth a column. The divider is already bound to ShowBatchDivider, so its IsVisible is the natural signal, and the page needs no new viewmodel member. If it is false on a wide page, the stacked form stays and the picking rows keep the full width instead of facing an empty half. If some batch row were visible while the divider is not, it would still appear beneath the picking rows, as it does at present.

Two events can change the answer: the page gets a new size, or the divider changes visibility. OnSizeAllocated covers the first, after calling the base method, and a PropertyChanged handler on the divider covers the second, filtered to IsVisible. Both lead to UpdateSectionLayout, which compares the wanted state with isSideBySide and returns when they agree. That comparison matters because rearranging the grid itself causes further layout, and without it OnSizeAllocated could keep triggering more work. The filter also means the divider's own size changes are ignored.

The order of construction is safe as well. The divider's binding and handler are set before the grid exists, but the page has no real width at that point, since Xamarin.Forms reports -1 until layout. UpdateSectionLayout therefore computes false, matches the initial value of isSideBySide and returns before touching BatchColumn. CreateSectionGrid then calls ArrangeStacked itself, so the page starts in a complete stacked state without depending on a size event.

Take a page 400 units wide with the divider visible. Today the ScrollView's side padding of 5 each leaves 390 for the column, before any padding of the flex layout or the page. Under the new code 400 is below 600, so the sections stay stacked, the divider keeps its height of 1 and top margin of 2, and the same 390 goes to every row. The order on screen is picking rows, divider, batch rows, exactly as before.

Now take 800 with the divider visible. Today the rows are up to 790 wide and the batch number still comes after every picking row. With the change the divider takes 17 units, one for the line and eight on each side, which leaves about 386 for each section under the same assumptions. If ShowBatchDivider turns false while the page is open, the handler puts the stacked form back and the picking rows return to the full 790.

I choose 600 because it is a common lower bound for small tablets, and because half of it, less the divider, is still close to the width of a small phone in portrait. A page of exactly 600 counts as wide. The comparison uses the page's own width and not the device orientation, so split-screen use on a tablet gets the form that fits the space it actually has. The header column is bound to a viewmodel width, and whether that width leaves enough room for values in half a page still has to be checked on a device.

The batch rows now live in their own flex column, so their order values start again from 1 and the divider needs no order at all. The remark on CreateInfoRow that places the divider at 13 would become false, so it has to describe order within a section instead. The opening comment of the file also needs to mention the two arrangements. App registers this page for navigation and the viewmodel holds a property typed as the page; the class name and constructor do not change, so both keep working.

A test should pin down the switch and not pixel positions. At 599 with the divider visible the batch section is in row 2 of the first column; at 600 it is in row 0 of the third. Going from 800 to 400 and back must restore both the cells and the divider's dimensions, because a leftover side margin would shorten the horizontal line. Toggling ShowBatchDivider at 800 should switch without any resize. A long wrapped product name in the wide form is worth a look on a real screen, since nested layouts are where measuring tends to go wrong.

@@ -1,9 +1,11 @@
 /*
- * Builds a picking-information page entirely in code. A flex column of header/value rows is bound
- * to viewmodel paths, with a divider before the batch rows. A bottom toolbar and a loading overlay
- * sit above the scrolling content. The constructor builds the UI first, then hands the autowired
- * viewmodel a reference to the page.
+ * Builds a picking-information page entirely in code. Header/value rows bound to viewmodel paths
+ * are split into a picking section and a batch section with a divider between them. The sections
+ * are stacked on narrow pages and stand side by side on wide ones. A bottom toolbar and a loading
+ * overlay sit above the scrolling content. The constructor builds the UI first, then hands the
+ * autowired viewmodel a reference to the page.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Mvvm;
@@ -15,7 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickingInfoPage : BxContentPage
     {
-        private BxFlexLayout MainLayout;
+        // From this page width on, half the page is still about as wide as a small phone.
+        private const double SideBySideMinWidth = 600;
+
+        // MainLayout holds the picking rows and BatchLayout the batch rows.
+        private BxFlexLayout MainLayout, BatchLayout;
+        private BoxView BatchDivider;
+        private ColumnDefinition BatchColumn;
+        private bool isSideBySide;
         private Label OrdernoHeader, Orderno, CustomernameHeader, Customername, ProductnoHeader, Productno, ProductnameHeader,
             Productname, PriceHeader, Price, GTINHeader, GTIN, LocationHeader, WarehouseHeader, Warehouse, PickingInfoHeader,
             PickingInfo, PickingLineInfoHeader, PickingLineInfo, LineStatusHeader, ImageHeader, BatchnoHeader, BatchidHeader,
@@ -39,7 +48,18 @@
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
-            MainLayout = new BxFlexLayout { Direction = FlexDirection.Column };
+            // The sections have no padding of their own. The layout around both of them keeps the
+            // default padding, so it is applied only once.
+            MainLayout = new BxFlexLayout
+            {
+                Direction = FlexDirection.Column,
+                Padding = new Thickness(0)
+            };
+            BatchLayout = new BxFlexLayout
+            {
+                Direction = FlexDirection.Column,
+                Padding = new Thickness(0)
+            };
 
             OrdernoHeader = CreateInfoLabel("OrdernoHeader");
             Orderno = CreateInfoLabel("Orderno");
@@ -96,47 +116,48 @@
             ImageButton.SetValue(BxIconLabel.ShowIconProperty, true);
             MainLayout.Children.Add(CreateInfoRow(12, "ShowImageButton", ImageHeader, ImageButton));
 
-            var batchDivider = new BoxView
-            {
-                HeightRequest = 1,
-                Margin = new Thickness(0, 2, 0, 0),
+            // The size and margin depend on the arrangement of the sections and are set there.
+            BatchDivider = new BoxView
+            {
                 BackgroundColor = Color.FromHex("#BDBDBD"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            FlexLayout.SetOrder(batchDivider, 13);
-            batchDivider.SetBinding(VisualElement.IsVisibleProperty, "ShowBatchDivider");
-            MainLayout.Children.Add(batchDivider);
+            BatchDivider.SetBinding(VisualElement.IsVisibleProperty, "ShowBatchDivider");
+            BatchDivider.PropertyChanged += OnBatchDividerPropertyChanged;
 
             BatchnoHeader = CreateInfoLabel("BatchnoHeader");
             Batchno = CreateIconLabel("SelectBatchCommand");
             Batchno.SetBinding(BxIconLabel.TextProperty, "Batchno");
             Batchno.SetValue(BxIconLabel.ShowIconProperty, true);
-            MainLayout.Children.Add(CreateInfoRow(14, "ShowBatchno", BatchnoHeader, Batchno));
+            BatchLayout.Children.Add(CreateInfoRow(1, "ShowBatchno", BatchnoHeader, Batchno));
 
             BatchidHeader = CreateInfoLabel("BatchidHeader");
             Batchid = CreateInfoLabel("Batchid");
-            MainLayout.Children.Add(CreateInfoRow(15, "ShowBatchid", BatchidHeader, Batchid));
+            BatchLayout.Children.Add(CreateInfoRow(2, "ShowBatchid", BatchidHeader, Batchid));
 
             BatchQuantityHeader = CreateInfoLabel("BatchQuantityHeader");
             BatchQuantity = CreateInfoLabel("BatchQuantity");
-            MainLayout.Children.Add(CreateInfoRow(16, "ShowBatchQuantity", BatchQuantityHeader, BatchQuantity));
+            BatchLayout.Children.Add(CreateInfoRow(3, "ShowBatchQuantity", BatchQuantityHeader, BatchQuantity));
 
             BatchLocationHeader = CreateInfoLabel("BatchLocationHeader");
             BatchLocation = CreateInfoLabel("BatchLocation");
-            MainLayout.Children.Add(CreateInfoRow(17, "ShowBatchLocation", BatchLocationHeader, BatchLocation));
+            BatchLayout.Children.Add(CreateInfoRow(4, "ShowBatchLocation", BatchLocationHeader, BatchLocation));
 
             BatchWarehouseHeader = CreateInfoLabel("BatchWarehouseHeader");
             BatchWarehouse = CreateInfoLabel("BatchWarehouse");
-            MainLayout.Children.Add(CreateInfoRow(18, "ShowBatchWarehouse", BatchWarehouseHeader, BatchWarehouse));
+            BatchLayout.Children.Add(CreateInfoRow(5, "ShowBatchWarehouse", BatchWarehouseHeader, BatchWarehouse));
 
             BatchExpiryDateHeader = CreateInfoLabel("BatchExpiryDateHeader");
             BatchExpiryDate = CreateInfoLabel("BatchExpiryDate");
-            MainLayout.Children.Add(CreateInfoRow(19, "ShowBatchExpiryDate", BatchExpiryDateHeader, BatchExpiryDate));
+            BatchLayout.Children.Add(CreateInfoRow(6, "ShowBatchExpiryDate", BatchExpiryDateHeader, BatchExpiryDate));
+
+            var sectionsLayout = new BxFlexLayout { Direction = FlexDirection.Column };
+            sectionsLayout.Children.Add(CreateSectionGrid());
 
             var scrollView = new ScrollView
             {
                 Padding = new Thickness(5, 3, 5, 60),
-                Content = MainLayout
+                Content = sectionsLayout
             };
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
@@ -217,9 +238,104 @@
             Content = rootLayout;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateSectionLayout();
+        }
+
+        private void OnBatchDividerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateSectionLayout();
+            }
+        }
+
         /// <summary>
-        /// Each row's FlexLayout order fixes its place in the column. For example, the divider at
-        /// 13 falls between the image row at 12 and the batch rows at 14 onward.
+        /// Places the sections side by side when the page is wide enough and the divider shows that
+        /// there is batch information. Otherwise they are stacked, so that the picking rows never
+        /// share the width with an empty column.
+        /// </summary>
+        private void UpdateSectionLayout()
+        {
+            var sideBySide = Width >= SideBySideMinWidth && BatchDivider.IsVisible;
+            // Rearranging causes another layout pass, so do it only when the answer changes.
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Holds the picking section, the divider and the batch section. The picking section always
+        /// stays in the first cell, while the other two move between the arrangements.
+        /// </summary>
+        private View CreateSectionGrid()
+        {
+            BatchColumn = new ColumnDefinition();
+
+            var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(BatchColumn);
+
+            grid.Children.Add(MainLayout);
+            grid.Children.Add(BatchDivider);
+            grid.Children.Add(BatchLayout);
+
+            ArrangeStacked();
+            return grid;
+        }
+
+        private void ArrangeStacked()
+        {
+            // The divider column is empty here and the batch column has no width, so the first
+            // column gets the whole page.
+            BatchColumn.Width = new GridLength(0);
+
+            Grid.SetColumn(BatchDivider, 0);
+            Grid.SetRow(BatchDivider, 1);
+            BatchDivider.ClearValue(VisualElement.WidthRequestProperty);
+            BatchDivider.HeightRequest = 1;
+            BatchDivider.Margin = new Thickness(0, 2, 0, 0);
+
+            Grid.SetColumn(BatchLayout, 0);
+            Grid.SetRow(BatchLayout, 2);
+        }
+
+        private void ArrangeSideBySide()
+        {
+            BatchColumn.Width = GridLength.Star;
+
+            // Without a requested height the divider fills the row, which is as tall as the
+            // taller section.
+            Grid.SetColumn(BatchDivider, 1);
+            Grid.SetRow(BatchDivider, 0);
+            BatchDivider.ClearValue(VisualElement.HeightRequestProperty);
+            BatchDivider.WidthRequest = 1;
+            BatchDivider.Margin = new Thickness(8, 2, 8, 0);
+
+            Grid.SetColumn(BatchLayout, 2);
+            Grid.SetRow(BatchLayout, 0);
+        }
+
+        /// <summary>
+        /// Each row's FlexLayout order fixes its place within its own section. The picking rows and
+        /// the batch rows are numbered separately, each starting at 1.
         /// </summary>
         private static BxGrid CreateInfoRow(int order, string visibilityPath, View header, View value)
         {
